The flight gene's tick logic is hard to follow. The removal condition mixes `&&` and `||` with no grouping, so it is unclear which checks depend on the pawn being spawned. The restore path is buried under an else and two levels of nesting. The code that looks up and removes the flight condition is also written out more than once.

I want this code flatter and easier to read, with one place for each lookup and removal. Behaviour must not change: the same conditions remove flight, the random rolls happen in the same order, and the public methods keep working as they do now.

Today `Tick` opens with a single `if` whose condition reads `pawn.Spawned && pawn.GetHediffDisrupted() is not null && GetHediff() is not null || pawn.GetHediffEquilibrium() is null`. Because `&&` binds tighter than `||`, this means: either a spawned, disrupted pawn that still has its flight condition, or any pawn at all that has no equilibrium condition, spawned or not. That is correct, but it reads as though `pawn.Spawned` guards the whole expression, and it does not. Anyone who later touches this line without adding parentheses in their head is likely to change the behaviour by accident.

The else branch then nests the restore logic two levels deep. Inside it sits an interval check, and inside that a `Rand.Chance(0.75f)` early return followed by the `GetHediff() is null && Rand.Chance(0.5f)` apply. The return inside the nested block returns from `Tick` itself. It is already an early-exit shape that has been wrapped in an if/else.

Outside `Tick` there is plain duplication. `PostRemove` repeats the body of `RemoveHediff` line for line: fetch the hediff, null-check it, call `pawn.health.RemoveHediff`. `ApplyHediff` resolves the def through `GetFlightHediffDef()` and null-checks it. It then calls `GetHediff()`, which resolves the same def again and repeats the same null check before querying `hediffSet`. The lookup logic lives in two places, and the def chain runs twice on every apply.

I plan to pull the removal condition into a small private predicate, `FlightSuppressed`, with the two cases written as separate statements. The first returns true when the pawn is spawned, disrupted and still flying. The second returns whether the equilibrium condition is missing. I keep that order on purpose, so the calls run just as the current expression runs them. `GetHediffDisrupted` is only consulted for spawned pawns. `GetHediff` is only consulted when disruption is present. `GetHediffEquilibrium` is only consulted when the first case fails. These are probably plain lookups without side effects, but keeping the order costs nothing. I also considered simply adding parentheses to the existing expression. That would fix the precedence confusion but still leave a long one-line condition, and a named predicate with a short summary documents the rule better.

With the predicate in place, `Tick` becomes a run of guard clauses. If flight is suppressed, it removes the hediff and returns. If the pawn is not spawned or this is not its 2000-tick hash interval, it returns. If `Rand.Chance(0.75f)` succeeds, it returns. Otherwise, if no flight hediff exists and `Rand.Chance(0.5f)` succeeds, it applies one. The two random calls keep their order and their conditions. In particular the 0.5 roll is still skipped when the hediff is already present, so the RNG sequence is not disturbed. The comment about 12.5% of intervals stays true, as do the two EIE comments, which now sit above the interval guard they described before.

For the lookup I add a private `FindHediff(HediffDef)` that holds the null check and the `GetFirstHediffOfDef` call. `GetHediff` becomes a one-liner passing `GetFlightHediffDef()` into it. `ApplyHediff` resolves the def once and passes that same def to `FindHediff`, instead of going through `GetHediff` and resolving it again. `PostRemove` just calls `RemoveHediff()` and then `base.PostRemove()`, in the same order as today. `GetHediff`, `ApplyHediff` and `RemoveHediff` stay public with unchanged signatures, since other code may call them. `GetFlightHediffDef` is untouched, and its summary about callers' null checks still holds because `FindHediff` and `ApplyHediff` still perform them.

To check equivalence, take a pawn that is not spawned and has no equilibrium condition. Now, `pawn.Spawned` is false, so the left side of `||` is false, the equilibrium check is null, and `RemoveHediff` runs. With the predicate, the first statement is false, the second returns true, `RemoveHediff` runs, and `Tick` returns. Next, take a spawned pawn with a disrupted condition, an equilibrium condition and no flight hediff, on a tick where `IsHashIntervalTick(2000)` is true. Now the removal condition is false because `GetHediff()` is null. The else branch runs, the 0.75 roll happens, and if it fails the 0.5 roll decides whether to apply. With the guard clauses, `FlightSuppressed` is false for the same reason, the interval guard passes, and the same two rolls happen in the same order with the same outcome.

There are a few edge cases. If `GetFlightHediffDef` ever returns null because a `Definitions` field is unset, `FindHediff` returns null. `GetHediff` then reports no hediff and `ApplyHediff` does nothing, as before. `RemoveHediff` and `PostRemove` both stay no-ops when nothing is found. A pawn that lacks equilibrium loses flight on every tick, whether spawned or not. That is current behaviour, and the predicate's summary now states it plainly rather than hiding it behind operator precedence.

A test should pin down the precedence rule. An unspawned pawn without equilibrium must lose flight. An unspawned pawn with equilibrium and a disruption must keep it. A spawned, disrupted pawn that still flies must lose it. A second test should seed `Rand` and check that, for a spawned, undisrupted pawn with equilibrium and no flight hediff, the apply decision across a run of interval ticks matches the current code. It should also check that `PostRemove` clears the flight condition for each of the four gene defs.

@@ -9,11 +9,7 @@
 namespace Viltrumites {
 	public class Gene_Flight : Gene {
 		public override void PostRemove() {
-			Hediff hediff = GetHediff();
-			if (hediff != null)
-			{
-				pawn.health.RemoveHediff(hediff);
-			}
+			RemoveHediff();
 			base.PostRemove();
 		}
 
@@ -25,28 +21,40 @@
 		public override void Tick() {
 			base.Tick();
 			//Weakness that is delayed//
-			if (pawn.Spawned && pawn.GetHediffDisrupted() is not null && GetHediff() is not null || pawn.GetHediffEquilibrium() is null) {
+			if (FlightSuppressed()) {
 				RemoveHediff();
+				return;
 			}
-			else
-			{
-				//Flight Hediff applied every so often if EIE damage taken//
-				//Don't apply if pawn has severe EIE damage//
-				if (pawn.Spawned && pawn.IsHashIntervalTick(2000)) {
-					// Flight comes back on 0.25 × 0.5 = 12.5% of 2000-tick intervals.
-					if (Rand.Chance(0.75f))
-					{
-						return;
-					}
-					if (GetHediff() is null && Rand.Chance(0.5f)) {
-						ApplyHediff();
-					}
-				}
+			//Flight Hediff applied every so often if EIE damage taken//
+			//Don't apply if pawn has severe EIE damage//
+			if (!pawn.Spawned || !pawn.IsHashIntervalTick(2000)) {
+				return;
+			}
+			// Flight comes back on 0.25 × 0.5 = 12.5% of 2000-tick intervals.
+			if (Rand.Chance(0.75f)) {
+				return;
+			}
+			if (GetHediff() is null && Rand.Chance(0.5f)) {
+				ApplyHediff();
 			}
 		}
 
+		/// <summary>
+		/// True when a spawned pawn is disrupted while still flying, or when the pawn has no
+		/// equilibrium condition at all, spawned or not.
+		/// </summary>
+		private bool FlightSuppressed() {
+			if (pawn.Spawned && pawn.GetHediffDisrupted() is not null && GetHediff() is not null) {
+				return true;
+			}
+			return pawn.GetHediffEquilibrium() is null;
+		}
+
 		public Hediff GetHediff() {
-			HediffDef flightHediffDef = GetFlightHediffDef();
+			return FindHediff(GetFlightHediffDef());
+		}
+
+		private Hediff FindHediff(HediffDef flightHediffDef) {
 			if (flightHediffDef == null) {
 				return null;
 			}
@@ -56,7 +64,7 @@
 
 		public void ApplyHediff() {
 			HediffDef flightHediffDef = GetFlightHediffDef();
-			if (flightHediffDef != null && GetHediff() == null)
+			if (flightHediffDef != null && FindHediff(flightHediffDef) == null)
 			{
 				Hediff hediff = HediffMaker.MakeHediff(flightHediffDef, pawn);
 				pawn.health.AddHediff(hediff);
